While drawing a line, a player who overshoots cannot drag back to undo the last step, because cells already on the line are refused. Add a per-board setting, off by default, that lets dragging onto the previous cell retract the line and free the abandoned cell.

ExtendPath only ever grows the path. Once a node passes the adjacency test, the remaining rules refuse an occupied node unless it is the first one or a dot of the line colour. Every non-dot cell behind the pointer is occupied by the line itself, so one step too far can't be taken back. The start is the odd case: it is accepted, but as another forward step.

Take a path S, A, B of plain cells. Dragging from B to A returns false today and B stays coloured. With the setting on, B leaves the path and is released, the path is S, A, and the call returns true. For S, A followed by a drag to S, the present rules append S and give S, A, S; with the setting on, the result is just S. With it off, both cases behave as they do now, which is why I want an inspector option defaulting to false: a board set up without touching it keeps its current rules.

The check belongs right after adjacency and ahead of the dot and occupancy rules, since the latter would reject the previous cell. I only match the node immediately before the last. Cutting back to any earlier cell would also be possible, but a drag that brushes an older part of the line would then erase a long stretch. Releasing needs care: a dot is never marked occupied, a finalized node must stay protected, and after a loop the start can be on the path twice, so a node still on the path must keep its colour.

The game manager branches on ExtendPath's result, so true seems right for a retraction: the path did change, and the line probably needs redrawing. It still has to be checked that its handling of a successful step copes with a shorter path. A retraction returns early, so it plays no pass sound. Tests should pin S, A, B back to A with the setting on and off, stepping back off a dot, and a closed loop where undoing the last step leaves the start occupied.

@@ -22,6 +22,13 @@
     public float nodeSpacing = 1f;
     public float nodeScale = 0.4f; // 控制节点的大小
 
+    [Header("连线设置")]
+    /// <summary>
+    /// When on, ExtendPath onto the node before the last one undoes the last step instead of being
+    /// refused or, at the start node, appended again.
+    /// </summary>
+    public bool allowBacktracking = false;
+
     [Header("性能优化设置")]
     public bool enableNodePooling = true;
     /// <summary>
@@ -430,8 +437,22 @@
         // After adjacency two more checks follow: a dot of another colour is always refused, and
         // an occupied node is refused unless it is the path's first node or a dot of this colour.
         // Non-dot nodes already on this path are occupied, so dragging back over them fails unless
-        // it reaches the start.
+        // it reaches the start or allowBacktracking turns it into an undo of the last step, which
+        // is handled before those two checks.
         if (!isNeighbor) return false;
+
+        // 回溯：拖回上一个节点时撤销最后一步
+        if (allowBacktracking && currentPath.Count > 1 && node == currentPath[currentPath.Count - 2])
+        {
+            currentPath.RemoveAt(currentPath.Count - 1);
+            // After a loop the start is on the path twice, so a node still on it stays occupied.
+            if (!lastNode.isDotNode && !finalizedPathNodes.Contains(lastNode) && !currentPath.Contains(lastNode))
+            {
+                lastNode.isOccupied = false;
+                lastNode.SetOccupied(false);
+            }
+            return true;
+        }
 
         // 一字点：禁止经过其他颜色的一字点
         if (node.isDotNode && node.dotColor != currentLineColor) return false;
